Clear Symbols clears its layer on every solve for as long as Activate is true, which is also the default when nothing is wired in. Any recompute therefore clears again, and symbols added since the last clear can be lost.

Add a "Clear Once" option to the component's right-click menu, off by default. When it is on, an item is cleared once and not again until its Activate goes false and back to true. Show "Once" under the component, save the choice with the definition, and have Status, description included, report whether the clear actually ran.

The component's decision to clear is a plain test of the flag: if activate is true, ClearSymbols runs, and the flag is then sent to Status. Nothing remembers that a clear has already happened. The Activate input is registered with a default of true, and the comment above it says outright that an unconnected input clears the layer on every solve. In Grasshopper a solve can be triggered by almost anything upstream, so one intended clear becomes a repeated one. If the same layer object has gained symbols in the meantime, they go too. One way to stop it today is to switch Activate off by hand after the clear.

What I want is a clear that follows the moment Activate turns on, not the time it stays on. That cannot replace the present behaviour, because existing definitions may rely on a clear at every solve, for instance where the layer is rebuilt upstream each time. So it has to be a choice, and it has to start off.

A third input would be the obvious place for such a choice, since Activate already works that way. I prefer a menu item. An additional input changes the parameter layout that saved definitions were written with, and this is a setting of the component more than data flowing through it. A menu setting needs its own storage, so I write a boolean in Write and fetch it with TryGetBoolean in Read. A definition saved earlier has no such value, the local stays false, and the component behaves as it always has.

The memory has to be per item. The layer input has item access, so with several layers SolveInstance runs once for each, and a single boolean field would let the first layer use up the clear meant for the others. A set of iteration indices solves that: an index goes in after its clear has run and comes out when Activate is false for that index. I add it after the call and not before, so a ClearSymbols that throws does not leave the item marked as done.

I keep the set up to date whether or not the option is on. If someone has had Activate on for a while and then turns on Clear Once, the item is already known to be cleared, and the recompute that follows the menu click does not clear it again. Turning the option off again with Activate true does clear at once, which is simply the default mode resuming.

Take one layer with Activate held at true for three solves. Under the present lines ClearSymbols runs three times and Status is true each time. With Clear Once on, the first solve clears and gives true, while the second and third skip the call and give false. Now take true, false, true: the present lines clear on the first and third solve, and so does the new mode, because the false in the middle removes the index. With the option off, the new condition reduces to activate alone, so both sequences give exactly what they give now.

Status needs some thought. Its comment says the flag is echoed so that downstream components can tell whether a clear ran. Echoing activate in the new mode would break that purpose, since it would say true on solves where nothing was cleared. Sending the computed decision keeps the purpose intact and equals activate in the default mode. The output description, "The Activate boolean status", would no longer be accurate, so I reword it, along with the header comment and the comment on the Activate default.

There are limits I accept. The key is the position in the solve, not the layer, so a different layer arriving at the same index while Activate stays true passes through uncleared, and reordering the inputs has the same effect. Keying on the object seems worse, because upstream components probably create new layer objects on each recompute, which would bring the repeated clear back. The set is also not saved, so a reopened definition with Activate true clears once on its first solve. Toggling Activate re-arms an item only if a solve runs with it false while a valid layer is at that index.

A test should pin down the sequences above in both modes, including Status. It should also use two layers with separate Activate values, to show that one does not consume the other's clear, and a write and read round trip of the option, plus a read from an archive without the value, which must leave it off. The menu click records an undo event before it changes anything, and Read goes through the same setter as the click, so the "Once" label should follow an undo as well; that is worth checking by hand on the canvas.

@@ -1,9 +1,11 @@
 /*
  * Casts the first input to an AiLayer and calls ClearSymbols on it when the Activate flag is true,
- * then outputs the same layer object and the flag. With Activate false the layer passes through
- * untouched, so the clear can be toggled off without rewiring.
+ * then outputs the same layer object and whether the clear ran. With Activate false the layer
+ * passes through untouched, so the clear can be toggled off without rewiring. With the Clear Once
+ * menu option on, an item is cleared again only after its Activate has been false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -15,6 +17,11 @@
 {
     public class GH_Ai_SymbolsClear : GH_Component
     {
+        private bool clearOnce = false;
+
+        // Iteration indices that have been cleared since their Activate value was last false.
+        private readonly HashSet<int> clearedItems = new HashSet<int>();
+
         public GH_Ai_SymbolsClear()
             : base("Clear Symbols", "ClearSym", "Clears symbols from the current layer", Constants.LongName, "Symbols")
         {
@@ -25,14 +32,14 @@
         {
             pManager.AddGenericParameter("Layer", "L", "A Layer Object", GH_ParamAccess.item);
             // Because this defaults to true, an unconnected Activate input clears the layer on
-            // every solve.
+            // every solve, unless Clear Once is on.
             pManager.AddBooleanParameter("Activate", "A", "The layer will be cleared if true", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Layer", "L", "The modified Illustrator layer object", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Status", "S", "The Activate boolean status", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Status", "S", "True if the layer was cleared in this solve", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,13 +59,21 @@
             // true.
             DA.GetData(1, ref activate);
 
-            if (activate)
+            bool clear = activate && !(clearOnce && clearedItems.Contains(DA.Iteration));
+
+            if (clear)
+            {
                 cLayer.ClearSymbols();
+                clearedItems.Add(DA.Iteration);
+            }
+
+            // Re-arm the item for the next time Activate turns true.
+            if (!activate)
+                clearedItems.Remove(DA.Iteration);
 
             DA.SetData(0, cLayer);
-            // The flag is echoed so downstream components can tell whether a clear ran for this
-            // layer.
-            DA.SetData(1, activate);
+            // Lets downstream components tell whether a clear ran for this layer.
+            DA.SetData(1, clear);
 
         }
 
@@ -67,6 +82,40 @@
             get { return Properties.Resources.ill_Symbol_Clear_01; }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Clear Once", OnClearOnceClicked, true, clearOnce);
+        }
+
+        private void OnClearOnceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clear Once");
+            SetClearOnce(!clearOnce);
+            ExpireSolution(true);
+        }
+
+        private void SetClearOnce(bool value)
+        {
+            clearOnce = value;
+            Message = clearOnce ? "Once" : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ClearOnce", clearOnce);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the option keep it off.
+            bool once = false;
+            reader.TryGetBoolean("ClearOnce", ref once);
+            SetClearOnce(once);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("5a033346-1702-4d9e-a25c-ca571a1638a1"); }
